Loading a club's details always waits for the mutual-friend pass, even when the caller only needs the club and its members. Let callers opt out of that pass so they get the club sooner. Existing calls must keep behaving as they do today.

GetClubDetail takes only a club id. Once the response and the Facebook profiles are merged through model.Update, it always starts RetrieveClubWithMutualFriends as its own Wooroutine and waits for it before moving on to the final club. The club already holds the merged response by then, so a caller that only wants the club and its members waits for a step it has no use for. That pass probably makes friend requests of its own, which would make the wait noticeable on a slow connection.

I add an optional boolean to GetClubDetail, defaulting to true, and put the mutual-friend pass behind it. Dropping the pass for everyone would be wrong: the club profile view starts GetClubDetail with just an id and probably displays the mutual friends. Starting the pass without waiting for it would still do the work and would let the club change after the caller has received it. A second method for the light variant would have to repeat the loading and merging, whereas a default argument keeps one path and leaves calls with a single argument compiling as they are.

With club id 42 and no second argument, the new code does what the present code does: model update, mutual-friend pass, then the club as the last value. With 42 and false, it goes from the model update straight to that last value, so a caller still receives an AdventureClubModel. Id 0 is unaffected by the flag, since the popup is shown and the coroutine ends before any backend call.

One point needs stating for callers: when the pass is skipped, nothing here refreshes the club's mutual friends, so whatever the model update leaves in place is what they see. I put that in the summary, and whether an earlier list survives the update still has to be checked in the model. A test should pin down that the default runs the pass exactly once, that false never starts it, and that both end by yielding the club for the requested id.

@@ -140,7 +140,13 @@
 			yield return model.Clubs;
 		}
 
-		public IEnumerator GetClubDetail (int clubId)
+		/// <summary>
+		/// Loads one club with its members and yields it as the last value. Pass false for
+		/// includeMutualFriends when only the club and its members are needed: the coroutine then
+		/// finishes without the mutual-friend pass, and the club's mutual friends are not
+		/// refreshed. RetrieveClubWithMutualFriends can still be run later for the same club.
+		/// </summary>
+		public IEnumerator GetClubDetail (int clubId, bool includeMutualFriends = true)
 		{
 		    // Id 0 means the player has no club here, so the not-in-club popup is shown and the
 		    // coroutine ends without any backend call.
@@ -180,9 +186,11 @@
 
 			model.Update (result.ReturnValue, facebookUsers);
 
-			// Runs the mutual-friend pass as its own Wooroutine and waits for it before yielding
-			// the final club.
-			yield return wooroutineRunner.StartWooroutine<AdventureClubModel> (RetrieveClubWithMutualFriends (clubId));
+			// Unless the caller opted out, runs the mutual-friend pass as its own Wooroutine and
+			// waits for it before yielding the final club.
+			if (includeMutualFriends) {
+				yield return wooroutineRunner.StartWooroutine<AdventureClubModel> (RetrieveClubWithMutualFriends (clubId));
+			}
 
 			// The club read back from the updated model is the last yielded value, which callers
 			// use as the result.
